Files attached to a fax job come out of their constructor with no icon and with the type HOME, the same value that marks the ".." entry in the storage browser. So an attached document cannot be shown with an icon the way storage entries are, and anything that checks the type would treat it as a navigation entry. Attached files should count as files, and they should carry an icon: the one the system associates with the local file when it can be read, otherwise the usual document icon. Storage browser entries should keep exactly the icons they get today.

The class has two constructors for two quite different sources. The dictionary constructor, used by the storage browser, sets Type from its argument and chooses IconFile with an if/else chain: HOME gets ico_home, FOLDER gets ico_folder, anything else gets ico_document. The response constructor, used when a file is uploaded into a fax job, fills in the uuid, name, MIME type, path and application fields but never touches Type or IconFile. Its own summary admits this: Type keeps its zero value, HOME, and IconFile stays null.

That zero value is the real weakness. FileType.HOME is not a neutral default. In the storage panel the ".." entry is built with HOME, and entries are opened only when their Type is FILE. An attached document that reports HOME is mislabelled as the way back to the parent folder. A null IconFile is a trap as well: the storage panel passes IconFile straight to the image list's Add, and that call does not accept null. Any view that wants to list attached files the same way would have to special-case these objects.

What I want is this. A file built from a service response is a FILE. Its icon is the one the shell associates with the local file at Path, because that file is what the user picked from disk: a spreadsheet looks like a spreadsheet, a PDF like a PDF. When that icon cannot be had, it falls back to ico_document, the same icon the dictionary constructor already uses for plain files. System.Drawing is already imported, and Icon.ExtractAssociatedIcon is part of it, so this needs no new dependency.

I could simply assign Resources.ico_document in the response constructor and stop there. That would fix the null and the type, but it throws away the one thing the response constructor has that storage entries lack, a real local path. The uses of this class also show that not every caller has such a path: one FaxJob call passes fileToUpload, but another passes "". So the associated-icon lookup has to be a best effort with a clean fallback, not a requirement.

To avoid a second copy of the HOME/FOLDER/FILE chain, I move that chain into a private static IconForType and let the dictionary constructor call it. Its results are unchanged: HOME still gives ico_home, FOLDER ico_folder, everything else ico_document. The new private static IconForLocalFile uses IconForType(FileType.FILE) as its fallback, so "the document icon" means the same resource in both places. Both helpers are private, so no caller's surface changes apart from the two properties that now get values.

Edge cases for the lookup. A null or empty path, or a path that does not exist, skips the lookup and returns the document icon. Checking existence first matters, because ExtractAssociatedIcon throws for a missing file. Inside the class the name File refers to this class, so the check has to be written System.IO.File.Exists, as FaxJob already does elsewhere. The file could still vanish between the check and the call, the path could be a UNC path, or access could be denied. So I catch ArgumentException, System.IO.IOException and UnauthorizedAccessException and fall back in each case. Other exceptions still propagate. The extracted Icon is a handle that should not leak, so it sits in a using block, and only a Bitmap copy from ToBitmap is kept. That also matches the Image type of IconFile.

Two examples. Take a response with file_uuid "abc" and name "report.pdf", built with path "C:\\Temp\\report.pdf", where that file exists. Today it gives Type HOME and IconFile null. With the change it gives Type FILE and IconFile a bitmap of whatever icon the system shows for PDFs. Now the second FaxJob call, with path "". Today: Type HOME, IconFile null. Afterwards: Type FILE and IconFile the ico_document image. For the dictionary constructor, new File({ "name": ".." }, HOME) still yields ico_home, just as the storage panel expects.

Callers will notice two differences, and the task asks for both: response-built files report Type FILE instead of HOME, and their IconFile is no longer null. As far as I can tell, the FaxJob code reads only FileUuid, Name and similar fields from these objects and never branches on Type, so nothing there should change behaviour. That is probably true of the other uses too, but it still has to be checked wherever attached files are listed. The file-header comment and the response constructor's summary both describe the old behaviour, so I rewrite them to say that the type is FILE and where the icon comes from. ToString, the ArgumentNullException on a null response and the uuid fallback stay exactly as they are.

A test should pin down these behaviours. A response-built file with an empty path has Type FILE and a non-null IconFile. With a path to a file that does not exist, it still gets an icon and the constructor does not throw. With a real temporary file, IconFile is non-null. The dictionary constructor still gives the same icon per type as before. Icon identity is hard to assert because each resource access creates a new bitmap, so the tests should check non-null and size rather than reference equality.

@@ -1,7 +1,8 @@
 /*
  * File describes either a file attached to a fax job, built from a service response, or an entry
  * in a storage browser, built from a dictionary with a FileType. The response constructor fills in
- * the uuid, name, MIME type, local path and source application. The dictionary constructor sets
+ * the uuid, name, MIME type, local path and source application, marks the entry as a FILE and
+ * takes its icon from the local file when one can be read. The dictionary constructor sets
  * only the name, uuid, type and an icon chosen by the type. ToString lists the fields for
  * diagnostic reports.
  */
@@ -33,8 +34,9 @@
         public string AppVersion { get; private set; }
         /// <summary>
         /// A null response throws ArgumentNullException. "file_uuid" is preferred, and "uuid" is
-        /// used only when it is missing or empty. Type keeps its zero value, HOME, and IconFile
-        /// stays null.
+        /// used only when it is missing or empty. Type is FILE. IconFile is the icon the system
+        /// associates with the local file at path, or the document icon when path is empty, the
+        /// file does not exist or its icon cannot be read.
         /// </summary>
         public File(ApiResponse response, string path, string app = "", string appVersion = "")
         {
@@ -52,6 +54,8 @@
             Path = path;
             this.App = app;
             this.AppVersion = appVersion;
+            this.Type = FileType.FILE;
+            this.IconFile = IconForLocalFile(path);
         }
         /// <summary>
         /// A missing "name" or "uuid" becomes "". Path, MimeType, App and AppVersion stay null.
@@ -64,13 +68,46 @@
             this.Name = kv.ContainsKey("name") ? kv["name"] : "";
             this.FileUuid = kv.ContainsKey("uuid") ? kv["uuid"] : "";
             this.Type = type;
+            this.IconFile = IconForType(type);
+
+        }
+        /// <summary>
+        /// HOME and FOLDER get their own icons, and any other type gets the document icon.
+        /// </summary>
+        private static Image IconForType(FileType type)
+        {
             if (type == FileType.HOME)
-                this.IconFile = Resources.ico_home;
-            else if (type == FileType.FOLDER)
-                this.IconFile = Resources.ico_folder;
-            else
-                this.IconFile = Resources.ico_document;
-
+                return Resources.ico_home;
+            if (type == FileType.FOLDER)
+                return Resources.ico_folder;
+            return Resources.ico_document;
+        }
+        /// <summary>
+        /// Returns the icon the system associates with the local file at path, or the document
+        /// icon when the path is empty, the file does not exist or no icon can be read.
+        /// </summary>
+        private static Image IconForLocalFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                return IconForType(FileType.FILE);
+            try
+            {
+                using (Icon icon = Icon.ExtractAssociatedIcon(path))
+                {
+                    if (icon != null)
+                        return icon.ToBitmap();
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return IconForType(FileType.FILE);
         }
         public override string ToString()
         {
